Overlays can only be turned into Android views one model at a time, and nothing in the conversion says which overlay belongs on top. A screen that adds the views in whatever order its models arrive can end up with a circle drawn over a flag the user is meant to tap. Please make it possible to convert a whole set of overlays at once and get the views back to front: areas and circles lowest, plain markers above them, clickable overlays on top. Each view must stay matched to its model, overlays of equal rank must keep their given order, and single conversion must behave as it does now.

Today the conversion is strictly one to one. ToUiView takes a single OverlayViewModel and a Context, switches on OverlayType, and hands back one View that the header comment says can be added straight to a layout. That is fine for one overlay. With several, the question of which one lies on top is left entirely to whoever calls it, and the type knowledge needed to answer it lives here, in the mapping from OverlayViewType to view class.

The order matters because an Android ViewGroup normally draws its children in the order they were added, so a later child is painted over an earlier one, and touches are offered to the topmost child under the finger first. A caller that loops over its models and adds each result therefore gets a stacking order that is just the order of its collection. If a circle comes after a clickable flag, the circle is painted across the flag, and if that circle view ever consumes touches, the flag stops reacting where they overlap.

I want a second extension method, ToStackedUiViews, that takes the whole sequence and returns views in the order they should be added. Three layers are enough: Area for circles, radii and the hit area, Marker for things that sit at a point, and Clickable for the three types whose names say they can be tapped. A finer ranking would mean inventing priorities, such as whether a bay cone beats a green ball, that nothing in this code supports.

The return type needs some thought. A bare list of views would be reordered relative to the input, so a caller that positions each view from its model could no longer pair them by index. Returning KeyValuePair items of model and view keeps that link without a new public type. I also make the result a list, not a lazy query: enumerating a deferred Select twice would construct every view twice, and the second set would not be the views already sitting in the layout.

One alternative is to give each view an elevation inside ToUiView. That would make the order independent of when views are added, but it alters every view existing callers receive, and elevation can bring shadows along with it. Another is a method that adds the views to a ViewGroup itself, but then it would have to decide on layout parameters, which probably depend on the screen. Returning an ordered list leaves placement with the caller and leaves ToUiView's results alone. If one of the view classes sets its own elevation, that would still override child order, so this is worth checking once.

For the sort I rely on OrderBy, which is documented as stable. Overlays in the same layer stay in the order the caller gave them, so a caller that already orders its circles deliberately loses nothing. List.Sort makes no such promise and could shuffle two circles between one screen refresh and the next.

Take the models FlagPoleClickable, Circle, GreenBall in that order. Converted one by one in a loop and added as they come, the flag is the lowest child and both the circle and the ball are painted after it. With the new method the layers are 2, 0 and 1, so the result is Circle, GreenBall, FlagPoleClickable and the flag ends up on top. For MiddleFix followed by TechniqueRadius both layers are 0, and they come back in exactly that order. An empty sequence gives an empty list.

Two types deserve care. TargetFlag sounds like a marker, yet it is drawn by HitAreaView, so by what it shows it belongs with the areas; a comment in the layer switch has to say so or someone will move it. An OverlayType with no case in the conversion falls back to a plain BallView with the 14 by 14 rectangle. The layer switch's default is Marker, which is where GreenBall lands too, so an unmapped type is stacked the same way as the ball it turns into.

The cost of this design is a second switch over the same enum. Folding both into one table would mean rewriting the whole mapping for little gain, and forgetting the second switch is harmless for a marker because the default covers it. For a new area or clickable type it would be wrong, so I put a reminder directly above the conversion switch. The header comment also has to describe the set conversion, since it currently presents the file as turning one model into one view.

A test should pin the order for a mixed input like the one above, stability for two overlays of the same layer, and that each returned pair holds the model its view was built from. It is also worth passing an enum value with no case and checking that it comes out between a Circle and a GreenBallClickable. Since the views need a Context, these probably have to run as device or emulator tests.

@@ -4,7 +4,12 @@
  * TechniqueRadius share CircleWithDistanceLabel. GreenBall, GreenBallClickable and the fallback
  * all build a ball from the same 14 by 14 rectangle. The result is never null, so a caller can add
  * it straight to a layout.
+ *
+ * A whole set of models can be converted together. The views then come back in stacking order,
+ * areas first and clickable overlays last, so that adding them in turn leaves the latter on top.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -15,12 +20,35 @@
 {
     public static class OverlayTargetExtension
     {
+        // Layers from back to front. A lower value is added to the layout earlier and is therefore
+        // drawn underneath the higher ones.
+        private enum StackingLayer
+        {
+            Area = 0,
+            Marker = 1,
+            Clickable = 2
+        }
+
+        // Converts a set of models and returns each one with its view, in the order the views should
+        // be added to a layout. Models of the same layer keep the order they were given in. The
+        // result is a finished list, so going through it again does not build the views again.
+        public static IList<KeyValuePair<OverlayViewModel, View>> ToStackedUiViews(
+            this IEnumerable<OverlayViewModel> vms, Context context)
+        {
+            return vms
+                .OrderBy(vm => (int)LayerOf(vm.OverlayType))
+                .Select(vm => new KeyValuePair<OverlayViewModel, View>(vm, vm.ToUiView(context)))
+                .ToList();
+        }
+
         public static View ToUiView(this OverlayViewModel vm, Context context)
         {
             // Starts as null so that an OverlayType with no case in the switch is caught by the
             // check below instead of being returned as nothing.
             View view = null;
 
+            // A new area or clickable type added here also needs a case in LayerOf, otherwise it is
+            // stacked as a marker.
             switch (vm.OverlayType)
             {
                 case OverlayViewType.BayLeftCone:
@@ -81,7 +109,8 @@
             }
 
             // A type with no case above falls back to a plain ball built like GreenBall, so an
-            // unmapped type still shows a view rather than returning null.
+            // unmapped type still shows a view rather than returning null. LayerOf stacks such a
+            // type as a marker, just like GreenBall.
             if (view == null)
             {
                 view = new BallView(context, new RectF(0f, 0f, 14f, 14f), vm);
@@ -89,5 +118,28 @@
 
             return view;
         }
+
+        private static StackingLayer LayerOf(OverlayViewType overlayType)
+        {
+            switch (overlayType)
+            {
+                // TargetFlag is drawn by HitAreaView, so it is an area despite its name.
+                case OverlayViewType.TargetFlag:
+                case OverlayViewType.MiddleFix:
+                case OverlayViewType.TechniqueRadius:
+                case OverlayViewType.CaptureTheFlagRadiusMarker:
+                case OverlayViewType.TrajectoryRadius:
+                case OverlayViewType.Circle:
+                    return StackingLayer.Area;
+
+                case OverlayViewType.GreenBallClickable:
+                case OverlayViewType.FlagPoleClickable:
+                case OverlayViewType.FlagTargetClickable:
+                    return StackingLayer.Clickable;
+
+                default:
+                    return StackingLayer.Marker;
+            }
+        }
     }
 }
